The references on a price row to its currency, customer group and price tier each carry their own copy of the same rule: store the entity, then take over its key unless the entity is null. The surprising half of that rule, that clearing a reference keeps the old key, is explained beside two of the setters and not the third, and nothing on the nullable keys warns about it. State the rule once in code, and put the warning where someone detaching a row will look. Assigning references and keys must behave exactly as today.

The setters of Currency, CustomerGroup and PriceTier all do the same two things. They assign the value to the Entity of their EntityRef field, and then, if the value is not null, they copy the entity's key into the matching key property of the row. Only the field and the key differ. The shared part, including the null check, is written out three times on three dense lines.

The repetition matters because the null check is a decision and not a formality. Assigning null clears the reference and leaves the key standing. The comment in CustomerGroup says so, the one in PriceTier refers back to it with "the same null rule holds here", and Currency follows the rule without a word. Anyone who adjusts one setter has to notice that the other two should agree, and nothing in the code ties them together.

The rule also has consequences outside this class. The services code that builds price DTOs tests whether CustomerGroupId is above zero and then reads CustomerGroup.Name, and it does the same with PriceTierId and PriceTier. A row whose group was set to null but whose key was kept would pass that test with no group behind it. So the warning belongs on the keys, since the key is what a person has to clear. Today the two nullable key properties carry no comment at all.

I will move the shared behaviour into one private static generic method, SetReference, which takes the EntityRef by reference, the new value and an Action that copies the key. Each setter then says only what is particular to it: which field it stores into and which key it fills. The method's summary states the null rule once, for all three references. System is already imported, so Action needs nothing new, and the type argument is inferred from the field and the value.

The by-reference parameter is essential. EntityRef is a struct, so passing it by value would set Entity on a copy, and the row's own field would never change. The type parameter also needs the class constraint, because EntityRef demands it. The order stays as it is, entity first and key second, so if assigning Entity ever threw, the key would still be untouched, as it is now.

I considered sending these three through Associations.SetParent, which the header names as the way Product stays matched with Product.ProductPrices. That does not fit, because the header describes the other three as one-way references, so there is no collection on the far side to keep in step. I also considered putting the new method next to SetParent for other entities to share. Other mapped classes probably have similar setters, but that would have to be checked first, and a private method here settles this class without widening any shared surface.

The tempting alternative is to let a null assignment clear the key as well. I am leaving that alone. CurrencyId is a plain long, so it could only fall back to zero, which names no currency, while the two nullable keys could become null; the three references would then no longer share one rule. It would also change what gets saved for any code that clears a reference today and relies on the key staying. That is a decision about behaviour, and this work is meant only to express the existing behaviour once.

Take a new row whose CustomerGroupId is null. Assigning a group whose key is 7 makes the present setter store the group and set CustomerGroupId to 7. Assigning null afterwards empties the reference, skips the copy and leaves 7 in place. With SetReference the first assignment stores the group and runs the callback, giving 7. The second stores null and never calls the callback, so 7 remains. For Currency with key 3, the row gets CurrencyId 3 both ways, and a later null leaves 3 both ways.

The mapping should not notice any of this. The Association attributes, the storage fields, the property names and their types all stay as they are, and a private static method without a mapping attribute is not a mapped member. The one small cost is that each assignment now creates a delegate, even when the value is null and the delegate goes unused. Beside the work of loading or saving a row, that is negligible. The header needs a new sentence too, so that it points to the place where the rule now lives.

A test should pin the rule for each of the three references separately, since a slip in one callback, such as filling PriceTierId from the wrong setter, would compile without complaint. For each one it should assign an entity with a known key and check both the reference and the key, then assign null and check that the reference is gone while the key stays. For the group and the tier it should finish by setting the key to null and checking that it reads back as null, which is the full detaching sequence the new comments describe. None of this needs a database, because the properties can be exercised on a plain object.

@@ -2,9 +2,9 @@
  * Maps one row of dbo.ProductPrices: list, selling, bulk, cost and recurring amounts for one
  * product in one currency, optionally tied to a customer group and a price tier. The Product
  * reference stays matched with Product.ProductPrices through Associations.SetParent. Currency,
- * CustomerGroup and PriceTier are one-way references that copy their key only when set to a
- * non-null value. CustomerGroupId and PriceTierId are nullable, so a row can carry neither, either
- * or both.
+ * CustomerGroup and PriceTier are one-way references that all go through SetReference, which holds
+ * the one rule for copying their keys. CustomerGroupId and PriceTierId are nullable, so a row can
+ * carry neither, either or both.
  */
 using System;
 using System.Data.Linq;
@@ -33,9 +33,17 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long CurrencyId { get; set; }
 
+        /// <summary>
+        /// Null when the row is tied to no customer group. Assigning null to CustomerGroup does not
+        /// clear this key, so detaching the row from a group needs null here as well.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long? CustomerGroupId { get; set; }
 
+        /// <summary>
+        /// Null when the row is tied to no price tier. Assigning null to PriceTier does not clear
+        /// this key, so detaching the row from a tier needs null here as well.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long? PriceTierId { get; set; }
 
@@ -71,25 +79,41 @@
         public Currency Currency
         {
             get { return _Currency.Entity; }
-            set { _Currency.Entity = value; if (value != null) CurrencyId = value.CurrencyId; }
+            set { SetReference(ref _Currency, value, v => CurrencyId = v.CurrencyId); }
         }
 
         [Association(Storage = "_CustomerGroup", ThisKey = "CustomerGroupId", OtherKey = "CustomerGroupId", IsForeignKey = true)]
         public CustomerGroup CustomerGroup
         {
             get { return _CustomerGroup.Entity; }
-            // Setting null clears the reference but keeps the old CustomerGroupId; detaching the
-            // row from a group needs CustomerGroupId set to null as well.
-            set { _CustomerGroup.Entity = value; if (value != null) CustomerGroupId = value.CustomerGroupId; }
+            set { SetReference(ref _CustomerGroup, value, v => CustomerGroupId = v.CustomerGroupId); }
         }
 
         [Association(Storage = "_PriceTier", ThisKey = "PriceTierId", OtherKey = "PriceTierId", IsForeignKey = true)]
         public PriceTier PriceTier
         {
             get { return _PriceTier.Entity; }
-            // The same null rule holds here: PriceTierId changes only when a non-null tier is
-            // assigned.
-            set { _PriceTier.Entity = value; if (value != null) PriceTierId = value.PriceTierId; }
+            set { SetReference(ref _PriceTier, value, v => PriceTierId = v.PriceTierId); }
+        }
+
+        /// <summary>
+        /// Sets a one-way reference and copies its key into this row. A null value clears the
+        /// reference only: copyKey is not called, so the row keeps the key it had.
+        /// </summary>
+        /// <param name="storage">
+        /// The field behind the reference. EntityRef is a struct, so it must be passed by reference
+        /// for the row itself to change.
+        /// </param>
+        /// <param name="value">The entity to refer to, or null.</param>
+        /// <param name="copyKey">Copies the key of a non-null entity into this row.</param>
+        private static void SetReference<T>(ref EntityRef<T> storage, T value, Action<T> copyKey)
+            where T : class
+        {
+            storage.Entity = value;
+            if (value != null)
+            {
+                copyKey(value);
+            }
         }
     }
 }
